The form script can set tag values through "tm" but cannot read any, so it cannot adapt what it sets to what a form already holds. Give scripts a tm.GetVar(name) that returns the tag's current value, or an empty string where there is none, without creating anything.

FormScriptTags is what the form script sees as "tm", and the only thing it offers is SetVar. That method looks the name up with g.m_TagMap.FindTag, falls back to a new TagMapRecord when nothing is found, and assigns m_sValue. Values therefore flow only from the script into the tags. A script that wants one choice list for one kind of breaker and another for the rest has no way through this object to ask what the tag holds.

I add the read as a second method on the same class, because the script already holds this object and the lookup it needs is the one SetVar uses. The name GetVar pairs with SetVar. Handing the whole tag map to the script would also work, but it would expose far more than a script needs and tie script text to the map's own members. SetVar stays exactly as it is, so scripts that only write keep their behaviour.

The case that matters is a name with no tag. The fallback in SetVar shows that FindTag can yield null, and copying that fallback into a read would build a TagMapRecord just because someone asked, so GetVar returns an empty string and builds nothing. A tag that exists but whose m_sValue is null also gives an empty string, which lets a script compare the result with text without a separate check. The two cases look the same to the script, and I accept that. The comments that describe the object as write-only need to mention reading too.

Take a tag BreakerType holding "DS-416". Today tm.GetVar("BreakerType") fails because the object has no such member; afterwards it returns "DS-416". For a name such as "NoSuchTag", the call returns "" and a following FindTag still finds nothing. A test should pin down both, plus a SetVar followed by a GetVar of the same name on an existing tag giving back the value just set. Whether a value typed into a form has reached its tag by the time the script runs depends on the form controls, and still has to be checked.

@@ -4,7 +4,8 @@
  * runs the form script to fill the picker lists, and redraws the three forms. The Edit button
  * offers five choices: edit one of three table definitions, edit the form script in a temporary
  * file, or restore the defaults. Every choice except the script edit ends in a Refresh.
- * FormScriptTags is the object the script uses to write its values into tags.
+ * FormScriptTags is the object the script uses to write its values into tags and to read the
+ * values that tags already hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -224,6 +225,7 @@
 
     /// <summary>
     /// The form script's "tm": SetVar keeps a value in a tag of that name, where the forms read it.
+    /// GetVar gives the script the value that a tag holds now.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible (true)]
     public class FormScriptTags {
@@ -235,5 +237,16 @@
         public void SetVar (string name, string value) {
             (g.m_TagMap.FindTag (name) ?? new TagMapRecord (name, g.m_TagMap)).m_sValue = value;
         }
+        /// <summary>
+        /// Returns the value of the tag with this name, or an empty string when there is no such
+        /// tag or it has no value yet. Unlike SetVar, it never builds a TagMapRecord.
+        /// </summary>
+        public string GetVar (string name) {
+            var tag = g.m_TagMap.FindTag (name);
+            // A script can compare the result with text directly, so it never gets a null.
+            if (tag == null)
+                return "";
+            return tag.m_sValue ?? "";
+        }
     }
 }
